The cable records returned by GetAllCableInfo come from a single refresh, yet each one carries its own CollectionTime, read from the clock at the moment that record is built. Records of one collection therefore cannot be matched by time, and the small differences suggest separate measurements. All records from one call should carry the same collection time. The method also builds a full record for every cable name before deciding whether to report it, and its rule repeats two of its checks. Make that rule clear and stated once, without changing which cables are reported or their other contents.

GetAllCableInfo calls Retrieve once and then walks every CableName value. For each name it creates a CableInfoEx, fills in the id, the time, both states and the description, adds a capability, and only then looks at the states to decide whether the record goes into the list. Collecting, judging and building are all mixed together in one loop body, and two separate weaknesses come out of that mixture.

The first weakness is visible to whoever reads the result. CollectionTime is set from DateTimeOffset.UtcNow inside the object initializer, so the clock is read again for each name. The refresh happens once, before the loop, but the records spread out over however long the loop takes. A reader that wants to group records by collection has no shared value to group on, and the later names look as if they were measured later as part of something separate.

The second weakness is in the rule. The condition tests CurrentState against NotTested, then HistoryState against NotTested, and then does exactly the same two tests again before it reaches NotSupport. Five clauses express three facts. Someone reading it has to compare the lines carefully to be sure the repetition is not a slip for a check on HistoryState and NotSupport, and the comment above is the only thing that settles it. The check alias for cableInfo and the trailing continue add more noise without doing anything.

I want the loop to read as what it is: get the two states, ask whether the name is reportable, and build a record if so. The rule moves to IsReportable, which takes only the two states, and the construction moves to CreateCableInfo, which takes the name, the states and the time. Both are private and static, since neither needs anything from the instance once the states are in hand.

For the time, I take DateTimeOffset.UtcNow into a local directly after Retrieve returns and hand the same value to every record. Taking it before the refresh would be possible too, but then a slow refresh would make the data look older than it is. Taking it after the loop would need either a second pass over the list or a delayed build. Right after the refresh is closest to what the first record gets today, so it is the smallest shift in meaning.

One point deserves care: the existing comment speaks of a wireless name with a live reading, so some current states are probably read while the loop runs rather than during Retrieve. For those the shared time is slightly earlier than the actual read. I accept that, because CollectionTime describes the collection as a whole, and the comment beside the new local says one pass and one time rather than claiming that every state dates from the refresh.

A concrete case for the time: suppose the loop reaches one reportable name at 10:00:00.100 and another at 10:00:00.130. Under the present lines the two records carry those two different values. If Retrieve returns at 10:00:00.095, the new lines put 10:00:00.095 on both. Nobody can rely on the old differences for anything exact, as they depend only on how fast the loop happens to run, but a consumer that sorts on this field will now see ties within one call.

A concrete case for the rule: a name whose current state is NotSupport and whose history is neither NotTested nor NotSupport passes the first four clauses today and fails the fifth, so it is dropped. IsReportable passes its first two clauses and fails the third, with the same outcome. With the states swapped, so that history is NotSupport and current is a judged state, all five clauses hold today and all three hold afterwards, and the name is reported. If either state is NotTested, both versions reject it.

That asymmetry between the two states is easy to mistake for an oversight, so I keep the explanation with its example and move it onto IsReportable, where the rule now lives. I do not add a NotSupport check for the history, however tempting the repeated clauses make it look. The comment says outright that a wireless name with such a history is kept, and changing that would remove cables from the report.

Both GetCurrentState and GetHistoryState are still called for every name, current first, exactly as the initializer does now. I could skip the history query when the current state already rules the name out, but the retriever may do more than return a value in those calls, and that would have to be checked first. It saves little, and leaving the order of queries alone keeps this about the records and not about how states are read.

The contents of a reported record otherwise stay as they are: the id is still Cable_ followed by the name, the description and the single capability are still Cable, and the records come out in the order of the enum values. Names that fail the rule simply no longer have a record created and thrown away. The cable collector creates this class with a log and the platform services, and nothing here touches that construction. The shared time does alter what callers receive, so I state it in a summary on GetAllCableInfo and in the opening comment.

A test should pin down two things. With a retriever that yields several reportable names, every CollectionTime from one call must be equal and must not lie before the call began or after it returned. The rule then needs the combinations of NotTested, NotSupport and a judged state on each side, above all the NotSupport history that is still reported. The retriever is created by the class itself, so such a test probably has to drive it through a fake of the platform services.

@@ -1,8 +1,9 @@
 /*
  * Builds the cable records the plugin reports, using a CableDataRetriever it creates for itself.
  * GetAllCableInfo refreshes that retriever once, then asks for the current and history state of
- * every CableName value and keeps only names with usable results. GetInstalledItemStatus reads
- * installed-item records from the platform's misc service and converts their numeric codes.
+ * every CableName value and builds a record only for names with usable results. All records of one
+ * call carry the same collection time. GetInstalledItemStatus reads installed-item records from the
+ * platform's misc service and converts their numeric codes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     private readonly ICableDataRetriever _cableData;
     private readonly ICommonPlatformServices _cps;
 
+    /// <summary>
+    /// Returns one record per reportable cable name; all records share one CollectionTime.
+    /// </summary>
     public List<CableInfoEx> GetAllCableInfo()
     {
         var cableInfoCol = new List<CableInfoEx>();
@@ -38,36 +42,19 @@
         // and report NotTested.
         _cableData.Retrieve();
 
+        // The loop below is one collection pass, so the clock is read once and every record gets
+        // the same time.
+        var collectionTime = DateTimeOffset.UtcNow;
+
         foreach (CableName item in Enum.GetValues(typeof(CableName)))
         {
-            var cableInfo = new CableInfoEx
+            var currentState = _cableData.GetCurrentState(item);
+            var historyState = _cableData.GetHistoryState(item);
+
+            if (IsReportable(currentState, historyState))
             {
-                InstanceId = $"Cable_{item}",
-                CollectionTime = DateTimeOffset.UtcNow,
-                Info = new CableInfo
-                {
-                    Name = item,
-                    CurrentState = _cableData.GetCurrentState(item),
-                    HistoryState = _cableData.GetHistoryState(item),
-                    Description = "Cable"
-                }
-            };
-            cableInfo.Info.Capability.Add("Cable");
-
-            var check = cableInfo;
-            // A record is kept only when both states were judged and the current state is not
-            // NotSupport. For example, a wireless name with a live reading and a history of
-            // NotSupport is kept, while a paid name whose supported bit is clear is dropped.
-            if (check.Info.CurrentState != CableState.NotTested &&
-                check.Info.HistoryState != CableState.NotTested &&
-                check.Info.CurrentState != CableState.NotTested &&
-                check.Info.HistoryState != CableState.NotTested &&
-                check.Info.CurrentState != CableState.NotSupport)
-            {
-                cableInfoCol.Add(check);
-                continue;
+                cableInfoCol.Add(CreateCableInfo(item, currentState, historyState, collectionTime));
             }
-
         }
         return cableInfoCol;
     }
@@ -82,6 +69,18 @@
                 ItemRequirement = ConvertToRequirement(i.ItemRequirement)
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// A name is reported only when both states were judged and the current state is not NotSupport.
+    /// For example, a wireless name with a live reading and a history of NotSupport is reported,
+    /// while a paid name whose supported bit is clear is not.
+    /// </summary>
+    private static bool IsReportable(CableState currentState, CableState historyState)
+    {
+        return currentState != CableState.NotTested &&
+               historyState != CableState.NotTested &&
+               currentState != CableState.NotSupport;
     }
 
     /// <summary>
@@ -111,4 +110,23 @@
             _ => ItemRequirement.Invalid
         };
     }
+
+    private static CableInfoEx CreateCableInfo(CableName name, CableState currentState,
+        CableState historyState, DateTimeOffset collectionTime)
+    {
+        var cableInfo = new CableInfoEx
+        {
+            InstanceId = $"Cable_{name}",
+            CollectionTime = collectionTime,
+            Info = new CableInfo
+            {
+                Name = name,
+                CurrentState = currentState,
+                HistoryState = historyState,
+                Description = "Cable"
+            }
+        };
+        cableInfo.Info.Capability.Add("Cable");
+        return cableInfo;
+    }
 }
